A device profile's ID can carry a capacity segment such as "256g", but the profile only offers the ID with that segment stripped. The capacity itself is thrown away, so anything that wants to show or compare a device's size has to parse the ID again by its own rules. The profile should expose the capacity it names as a number of gigabytes, plus a ready-made display text. These must follow exactly the segments that are stripped from the ID today. When no single clear capacity can be read, both should be empty rather than guessed.

The constructor builds `IDWithoutCapacity` by splitting the ID on '-' and dropping every part that matches "^[0-9]+g$". That is all it does with the capacity. The digits in the dropped segment are discarded, and no member of the profile tells a caller how big the device is. The top comment promises only the stripped ID, so this is a missing feature rather than a bug. The capacity is clearly meaningful, because the class already goes to the trouble of recognising it.

The profile should parse the capacity once, in the constructor, next to the stripped ID. It would become a read-only nullable int in gigabytes, plus a display string built from it. `ProfilesDocument` constructs the profile with four arguments, and `DeviceModel` reads `Name` and keeps the profile in its own `Profile` property. Neither call has to change, because the constructor signature stays the same and only new members appear.

The important design point is that "what counts as a capacity segment" must mean the same thing for stripping and for parsing. Otherwise a profile could report a capacity from a segment it kept in its stripped ID, or the reverse. So I will pull the pattern into one static Regex with a capture group around the digits, "^([0-9]+)g$", and use it in both places. For `IsMatch`, the group makes no difference compared with the current literal "^[0-9]+g$", so `GetIDWithoutCapacity` keeps giving exactly what it gives today. That includes keeping "256G" and "1t", as its doc comment says. I considered widening the pattern to accept upper case or terabytes. That would change `IDWithoutCapacity` for existing IDs, and other code probably matches on that value, so it stays as it is.

Parsing uses the same split. Each part is matched against the shared pattern, and the successful matches are collected. If there is exactly one, its captured digits are parsed with `int.TryParse`, using `NumberStyles.None` and the invariant culture. The pattern already guarantees ASCII digits only, so these settings just make sure no sign, whitespace or culture-specific handling slips in. The new `System.Globalization` import is needed for that.

Edge cases decide when the result is null. No matching segment gives null. More than one matching segment, as in "abc-128g-256g", is ambiguous; stripping removes both, but picking one would be a guess, so the capacity is null. A digit run too long for an int fails `TryParse` and gives null instead of throwing. That matters because this runs in the constructor, and a throw there would break loading of the whole profile list. A segment of "0g" parses to zero, which is not a real device size, so zero also gives null. Leading zeros, as in "0256g", are harmless and give 256.

The display text is `CapacityInGigabytes` formatted with the invariant culture followed by " GB". It is null whenever the number is null, so a caller can bind it directly without checks. I am keeping gigabytes as reported and not converting large values to TB. The ID says "g", so that is the unit the profile really knows.

Two examples. For "abc-256g-x", today the profile has `IDWithoutCapacity` "abc-x" and nothing else about size. Afterwards `IDWithoutCapacity` is still "abc-x", `CapacityInGigabytes` is 256 and `CapacityText` is "256 GB". For "abc-256G-x", today's stripped ID is "abc-256G-x" because the upper-case G does not match. Afterwards it is unchanged, and the capacity and text are both null, which agrees with the segment having been kept.

The top-of-file comment currently says only that the constructor stores the stripped ID. I will extend it to mention the capacity, so it stays true. The new property gets a summary comment that spells out the null cases, since callers will need to know them. The comment on `GetIDWithoutCapacity` remains accurate, because its behaviour does not change. The icon code, which reads the image by ID, is untouched.

A test should pin down several cases. "abc-256g-x" gives 256 and "256 GB". "abc-x" gives null for both. "abc-256G-x" and "abc-1t" give null and keep their stripped IDs as today. "abc-128g-256g" gives null with stripped ID "abc". "abc-0g" gives null. A segment like "99999999999g" gives null without an exception. For each of these, the test should also check that `IDWithoutCapacity` is exactly what the current code produces, so the shared pattern is proven not to have shifted that result.

@@ -1,8 +1,10 @@
 /*
  * Holds one device profile's ID, name and volume label, and loads its icon only when first asked
  * for it. The icon is read from an image stored in the profiles document under the profile ID. The
- * constructor also stores the ID with every all-digit-plus-"g" segment removed.
+ * constructor also stores the ID with every all-digit-plus-"g" segment removed, and the capacity in
+ * gigabytes that such a segment names when the ID holds exactly one.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Linq;
@@ -22,12 +24,28 @@
             _profilesDocument = profilesDocument;
             ID = id;
             IDWithoutCapacity = GetIDWithoutCapacity(ID);
+            CapacityInGigabytes = GetCapacityInGigabytes(ID);
             Name = name;
             VolumeLabel = volumeLabel;
         }
 
         public string ID { get; }
         public string IDWithoutCapacity { get; }
+
+        /// <summary>
+        /// The capacity in gigabytes named by the ID's capacity segment, for example 256 for
+        /// "abc-256g-x". Null when the ID has no such segment, has more than one, the number is
+        /// zero, or the number does not fit in an int.
+        /// </summary>
+        public int? CapacityInGigabytes { get; }
+
+        /// <summary>
+        /// The capacity as text for display, for example "256 GB", or null when
+        /// CapacityInGigabytes is null.
+        /// </summary>
+        public string CapacityText => CapacityInGigabytes.HasValue
+            ? $"{CapacityInGigabytes.Value.ToString(CultureInfo.InvariantCulture)} GB"
+            : null;
         public string BaseName { get; }
 
         public string Name { get; }
@@ -40,10 +58,37 @@
         private static string GetIDWithoutCapacity(string id)
         {
             var idParts = id.Split('-')
-               .Where(part => !Regex.IsMatch(part, "^[0-9]+g$"))
+               .Where(part => !CapacitySegmentPattern.IsMatch(part))
                .ToArray();
 
             return string.Join("-", idParts);
+        }
+
+        // Shared by GetIDWithoutCapacity and GetCapacityInGigabytes so that the segments removed
+        // from the ID are exactly the ones the capacity is read from.
+        private static readonly Regex CapacitySegmentPattern = new Regex("^([0-9]+)g$");
+
+        private static int? GetCapacityInGigabytes(string id)
+        {
+            var matches = id.Split('-')
+               .Select(part => CapacitySegmentPattern.Match(part))
+               .Where(match => match.Success)
+               .ToArray();
+
+            // An ID with several capacity segments is ambiguous, so no capacity is reported for it.
+            if (matches.Length != 1)
+            {
+                return null;
+            }
+
+            int capacity;
+            if (!int.TryParse(matches[0].Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out capacity)
+                || capacity == 0)
+            {
+                return null;
+            }
+
+            return capacity;
         }
 
         public ImageSource Icon
